The shop truck screen only treats a refused hold as "the first grabber" when that grabber sits at index 0. If the list starts with a null or destroyed entry, a refused player behind it still lets HoldChat keep chat progress. Null entries should not count as the first grabber.

ReleaseRefused walks `grab.playerGrabbing` and skips entries where `grabber == null`. Unity's overloaded equality also catches destroyed objects here. `firstRefused` is set only under `if (i == 0)`. So when index 0 is null, the index-0 iteration always hits `continue`, and no later refusal can set `firstRefused`. HoldChat_Prefix then returns true because `firstRefused` is false. HoldChat runs and keeps its chat progress while the person holding the screen is someone ShopStartRules refuses. That is exactly what zeroing `___chatMessageTimer` is meant to prevent. StartChat_Prefix is not affected, because it only looks at the overall `refused` result.

The fix is to define "first" as the first non-null grabber the loop actually checks, not position 0. I could skip leading nulls with a separate pre-scan, but a local flag inside the existing loop is simpler. One flag set on the first entry that passes the null check does the job. It leaves the throttling in Release and the order of release calls untouched. I keep the index-based loop as it is.

Examples:
- `playerGrabbing` is [null, B] and B is refused. Today `refused` is true and `firstRefused` is false, so HoldChat runs. Afterwards B counts as first, `firstRefused` is true, the timer is zeroed and HoldChat is skipped.
- [A, B] with A allowed and B refused. Both before and after, `firstRefused` stays false and HoldChat runs, while B is still released.
- [A, B] with A refused. This behaves as today, because A is the first non-null entry.
- A list of only nulls still yields `refused` false.

The comment stating that only index 0 sets `firstRefused` becomes false and needs rewording. The HoldChat_Prefix comment about "later grabbers" should also say they come after the first non-null grabber. A test should pin [null, refused] to skip HoldChat with the timer at 0, and [allowed, refused] to still run it.

@@ -44,8 +44,8 @@
         {
             if (!Applies(__instance)) return true;
             if (!ReleaseRefused(___staticGrabObject, ___photonView, out bool firstRefused)) return true;
-            // When only later grabbers were refused, they are still released, but HoldChat then
-            // runs as usual.
+            // When only grabbers after the first non-null one were refused, they are still
+            // released, but HoldChat then runs as usual.
             if (!firstRefused) return true;
             // Zeroing the timer before skipping HoldChat means no chat progress is kept from the
             // refused hold.
@@ -76,10 +76,15 @@
             // -1 stands in when there is no local player.
             int localActor = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
             bool refused = false;
+            // Null entries (such as a grabber destroyed while still listed) are not the first
+            // grabber; the first one that passes the null check is.
+            bool checkedFirst = false;
             for (int i = 0; i < grab.playerGrabbing.Count; i++)
             {
                 PhysGrabber grabber = grab.playerGrabbing[i];
                 if (grabber == null) continue;
+                bool isFirst = !checkedFirst;
+                checkedFirst = true;
 
                 int actor = ReviveHeal.ActorOf(grabber.playerAvatar);
                 bool isModerator = AuthorizedActors.IsModeratorActor(actor);
@@ -91,9 +96,9 @@
                 if (ShopStartRules.MayLeaveShop(actor, localActor, isModerator, caps)) continue;
 
                 refused = true;
-                // Only index 0 sets firstRefused, which HoldChat_Prefix uses to decide whether to
-                // skip.
-                if (i == 0) firstRefused = true;
+                // Only the first non-null grabber sets firstRefused, which HoldChat_Prefix uses to
+                // decide whether to skip.
+                if (isFirst) firstRefused = true;
                 Release(grabber, screenView, actor);
             }
             return refused;
